When the story sends the player home to decorate a room, the furniture panel is looked up straight away, even if that room still has to be downloaded. The panel then never opens, or the lookup runs against the room still on screen.

The panel should open by itself as soon as the requested room is actually shown, however long that takes. The request should lapse if the player picks a furniture group first, or if a different current room is shown instead. A room that is already loaded should behave as it does now.

The handler that brings the player home and opens the furniture panel does two things back to back: it calls EnterHome and then, on the next line, OpenFurniturePanelInCurrentRoom. That is only right if the room is on screen by the time EnterHome returns. The summary above ShowCurrentRoom says otherwise: a room whose bundle is not here yet is downloaded first and shown when the download is done. Between those moments the main dialog holds either no room at all or the one shown before.

The consequences follow from the first lines of OpenFurniturePanelInCurrentRoom. It reads the room data from currentRoom, which has probably already moved to the requested room, but it takes the view from whatever ZRoomView sits under the main dialog's room parent. With nothing there, the search ends and nobody tries again. With the previous room still there, the data belongs to one room and the view to another, which is worse than doing nothing, because a group could be selected in a room the story did not mean.

Take an example with room 3 on screen and a request for room 5, whose bundle is missing. Under the present lines the data is that of room 5 and the view is that of room 3, and the lookup happens at once. When room 5 finally arrives, the code that shows it refreshes the beauty bar, sends ClearRoomCache and stops. The player is left looking at the new room with no hint of what the story wanted from them.

Under the new lines the same request stores 5 in _furniturePanelRoomId before EnterHome runs. Nothing is looked up while room 3 is still displayed. When room 5 has been placed, SetRoom calls SettleFurniturePanelRequest, which finds 5 equal to 5, puts the field back to INVALID_ROOM_ID, which is -1 by its declaration elsewhere in the class, and opens the panel against the main dialog that has just received the room.

The second example is a room that is already loaded. If the loaded check answers during the call, as it probably does, the request is stored, SetRoom runs inside EnterHome and the panel opens there. The beauty refresh and ClearRoomCache still go out before the panel, just as they do when the panel call comes after EnterHome. The request therefore has to be stored before EnterHome; storing it afterwards would miss exactly this common case.

I prefer a remembered request to passing a callback down through EnterHome and ShowCurrentRoom. The room can reach the screen by several roads: directly, after a download, or through a fresh push of the main dialog, which shows the room from its own event. A callback would have to be threaded through all of them and would be lost on the push. SetRoom is the one point where they meet, so a single field read there covers every road. It also covers a main dialog that is absent when the download ends: the request simply stays until the room is shown on return.

I keep an id and not a flag, because the current room can change while the download runs. If the player goes to room 2 instead, showing room 2 compares 5 with 2, drops the request and opens nothing. With a plain flag the panel would open in room 2, which is the same kind of mismatch I am trying to remove. The id is taken from currentRoom rather than from the event, so the room the panel opens for stays the home's current one, as it is today. With no current room the field stays invalid.

There is one ordering trap in settling. A room might be shown late, after another has already become current. If that late room cleared the field, it would throw away a request meant for the room still on its way. So SettleFurniturePanelRequest first compares the shown room with currentRoom and leaves the request alone when they differ. Only the arrival of the current room settles anything, whether by opening the panel or by dropping the request.

The player may also tap a furniture group while the download is running. That opens a panel of its own, and a second one arriving unasked on top of it would be irritating. In the HomeSelectFurnitureGroup handler I therefore drop the request once the group's data is known. Opening the requested panel selects a group too, and that selection probably comes through the same handler, so the request is cleared before the panel is opened. That way the handler has nothing left to cancel and no request can fire twice.

OpenFurniturePanelInCurrentRoom becomes OpenFurniturePanel and receives the dialog and the room from its caller. SetRoom already holds both, so looking them up again would only reintroduce the chance that they disagree. The null checks at its top go away with the lookups, since by then the dialog has accepted the room. The rest of the search, including the quiet exit when no ZRoomView is found, keeps its form. The event itself and its arguments do not change, so whoever sends it needs no adjustment.

One limit I accept is a download that never completes. In that case the request waits, and it is settled the next time the current room is shown. It costs one integer and cannot open anything in the wrong room, so I see no need for a timeout. A second request from the story overwrites the first, which is sensible because only one room can be current.

Tests should pin the deferred case first: hold back the download callback, check that no panel opens, then release it and check that the panel opens once. Beside it belong the loaded room, which must open within the event, a switch to another room during the wait, and a group picked by the player before the room arrives. A final useful check shows the same room again after the panel has opened and expects no second opening.

@@ -54,6 +54,10 @@
 
     private NewRoomHint _newRoomHint = new NewRoomHint(INVALID_ROOM_ID, false, false);
 
+    // The room whose furniture panel the story has asked for, kept until that room is on screen:
+    // its bundle may have to be downloaded first.
+    private int _furniturePanelRoomId = INVALID_ROOM_ID;
+
     private ZOwnedHousesData ownedHouses
     {
         get { return Singleton<ZGameRuntime>.Instance.userData.ownedHouses; }
@@ -144,8 +148,9 @@
             {
                 TryClearNewRoomHint(roomId);
             }
+            // Requested before entering: a loaded room may be shown, and its panel opened, at once.
+            RequestFurniturePanelInCurrentRoom();
             EnterHome();
-            OpenFurniturePanelInCurrentRoom();
         });
 
         ec.Listen<GameEvents.ZGH_CheckNewRoomHint>(evt =>
@@ -187,6 +192,9 @@
             }
 
             ZFurnitureGroupData data = view.GetData();
+            // The player's own pick wins over a panel still waiting for its room.
+            DropFurniturePanelRequest();
+
             if (data.unlocked)
             {
                 OpenBuyPanel(view);
@@ -261,7 +269,8 @@
     /// <summary>
     /// Shows the current room once its bundle is loaded: a room whose bundle is not here yet is
     /// downloaded first (the room list says how), and shown when the download is done if it is
-    /// still the current room. Showing another room lets the previous room's bundle go.
+    /// still the current room. Showing another room lets the previous room's bundle go. A
+    /// furniture panel requested for the room opens once the room is shown.
     /// </summary>
     private void ShowCurrentRoom(ZMainDialog mainDialog)
     {
@@ -299,21 +308,51 @@
         // The beauty bar shows the room now on screen.
         GetEventComp().Send(GameEvents.UserResSyncAnim.Create<LabelUpdateAnimCommon>(ZUserData.ItemType.BEAUTY, false));
         GetEventComp().Send(GameEvents.ClearRoomCache.Create(roomData.id));
-    }
-
-    /// <summary>
-    /// Selects the first group of the current room that waits for the player: ready to buy, or
+        SettleFurniturePanelRequest(mainDialog, roomData);
+    }
+
+    /// <summary>
+    /// Remembers that the furniture panel of the current room is wanted; it opens when that room
+    /// is on screen. A later request replaces an earlier one.
+    /// </summary>
+    private void RequestFurniturePanelInCurrentRoom()
+    {
+        ZRoomData roomData = currentRoom;
+        _furniturePanelRoomId = roomData == null ? INVALID_ROOM_ID : roomData.id;
+    }
+
+    private void DropFurniturePanelRequest()
+    {
+        _furniturePanelRoomId = INVALID_ROOM_ID;
+    }
+
+    /// <summary>
+    /// Called when a room has been shown: opens the furniture panel if it was requested for this
+    /// room, and drops a request left over from a room that is no longer the current one.
+    /// </summary>
+    private void SettleFurniturePanelRequest(ZMainDialog mainDialog, ZRoomData shownRoom)
+    {
+        // A room shown late leaves the request to the current room, which is still to come.
+        if (shownRoom != currentRoom)
+        {
+            return;
+        }
+
+        bool isRequested = _furniturePanelRoomId == shownRoom.id;
+        // Dropped before opening, so that the same request never opens the panel twice.
+        DropFurniturePanelRequest();
+        if (isRequested)
+        {
+            OpenFurniturePanel(mainDialog, shownRoom);
+        }
+    }
+
+    /// <summary>
+    /// Selects the first group of the shown room that waits for the player: ready to buy, or
     /// bought with no variant chosen yet. Selecting it opens its panel.
     /// </summary>
-    private void OpenFurniturePanelInCurrentRoom()
-    {
-        ZMainDialog mainDialog = FindMainDialog();
-        ZRoomData roomData = currentRoom;
-        if (mainDialog == null || roomData == null)
-        {
-            return;
-        }
-
+    private void OpenFurniturePanel(ZMainDialog mainDialog, ZRoomData roomData)
+    {
         ZRoomView roomView = mainDialog.roomParentNode.GetComponentInChildren<ZRoomView>();
         if (roomView == null)
         {
